Adding items to the ReferencedSeriesSequence collection goes wrong when the addition is interrupted or happens during a walk. If Read or CopyTo fails on one item, the items handled before it stay behind, so a retry duplicates them. Copying a collection onto itself throws after adding one item. A foreach that appends to the collection it walks never ends.

Read and CopyTo should add everything or nothing, copying onto itself should double the list, and a foreach should stay within the number of items present when it began. Once a walk has ended it should stay ended, even if items are appended later.

The common thread here is growth of the list. Three members deal with it while something else is still in progress: Read adds while it is still parsing, CopyTo adds while it is still copying, and the Enumerator measures itself against a list that the loop body may be extending. In each case the code assumes that nothing goes wrong and that source and target are different things.

Read is the plainest case. It creates an Item, calls item.Read(seq), and puts the item into m_Items straight away, then moves to the next sequence. If the third of three sequences makes item.Read throw, the first two are already in the list. The exception reaches the caller, but the collection now holds a fragment of the input that looks like ordinary content.

That matters more because Read does not clear the list first; its comment says so, and I want to keep that. A caller who catches the failure and reads again gets the first two items a second time. With an empty list and an input of three sequences whose third is bad, the present lines leave Count at 2 after the failure. If the input is then repaired and read again, Count is 5 instead of 3.

CopyTo has the same shape. Each item.Copy() result goes directly into to.m_Items, so a failing Copy on a later item leaves the target with the earlier copies. The target may already hold items of its own, and afterwards nothing distinguishes those from the leftovers of a copy that did not finish.

CopyTo also has a second fault when the target is the collection itself. The foreach then runs over the same ArrayList that receives the Add. ArrayList's enumerator notices the modification on the next step and throws InvalidOperationException. Take a collection with items A and B: the present lines add a copy of A, throw, and leave A, B, A' behind. The caller gets both an exception and a changed list.

The cure for both members is to separate the work that can fail from the change to the list. Read collects its new items in a local ArrayList and adds them with AddRange after the loop has finished. CopyTo gathers the copies first and then appends them to the target. With the bad third sequence, Read now throws with Count still 0, and the repaired input gives Count 3. Copying A and B onto itself now ends with A, B, A', B', because the loop over m_Items is over before anything is added.

I considered adding as now and removing the tail in a catch block. That needs the old Count remembered and a rethrow, and it lets the half-finished state exist for a while. Collecting first is shorter, and there is nothing to undo. I also do not want to clear the list at the start of Read, although that would hide the duplicates after a retry: it would change what a successful Read does for a collection that already has items.

In CopyTo I append the gathered copies one at a time instead of calling AddRange on the target's list. The reason is small but real: an empty source today never touches the target, so even a null target is simply returned. A loop over zero copies keeps that, while an unconditional AddRange would start to throw. The target's Mandatory value is still left alone, and the existing comment on that point stays true.

The Enumerator is the third case. MoveNext increments nIndex and compares it with m_Collection.Count at that moment. A loop such as foreach over a collection with a body that calls Append(item.Copy()) raises the limit by one on each pass and raises the index by one too, so the index never catches up. Starting with two items, Count is 3 after the first pass, 4 after the second, and so on until memory runs out. There is no exception to point at the cause.

The remedy is to record the Count when the enumerator is constructed and treat it as an upper limit. The same loop over two items then makes two passes and leaves four items. I keep the comparison against the live Count beside it, because Clear can shrink the list during a walk. Without that second comparison, MoveNext could return true for an index that no longer exists, and Current would throw from the checked indexer where the loop ends quietly today.

Two other designs suggest themselves. One is to fail on modification, as ArrayList does, but that turns loops that clear the collection, and that work today, into exceptions. The other is to take a snapshot of the items, but then an item replaced through the indexer during the walk would no longer show up in Current, and Clear would no longer end the walk. A limit on the index changes only what happens when the list grows, which is the actual fault.

There is one related corner. After MoveNext has returned false, a later call may return true again if items have been appended in the meantime. The starting limit alone mostly prevents that, but not after a Clear: begin with three items, clear during the first pass, let MoveNext return false at index 1, then append three items, and the next call finds index 2 below both limits. Setting the recorded limit to zero as soon as the walk ends closes this. I leave nIndex as it is, so reading Current right after the end still asks the indexer for the same position.

The public surface does not move. The Enumerator constructor keeps its single Collection parameter, GetEnumerator still returns a new Enumerator, and Read and CopyTo keep their signatures and return values. Exceptions from item.Read and item.Copy still travel to the caller untouched. Callers that extend a collection inside a foreach and expect to visit the additions would notice a difference, but such a loop only ends if it stops appending by itself, so I think it is probably rare. The comments on Read, CopyTo and the Enumerator need to state the new guarantees, and the one that speaks only of the live Count would otherwise be false.

Tests should pin the outcome after failure, not only the success path. For Read, an input whose last sequence is unreadable should throw and leave both Count and the existing items unchanged, and a good input should still append after them. For CopyTo, copying onto itself should double the Count, keep the originals first and add distinct Item objects, and a failing copy should leave the target as it was. Causing those failures depends on what Item rejects, which still has to be checked.

For the walk, a loop that appends once per pass should make exactly as many passes as there were items at the start. A loop that calls Clear should end after the current pass, an item replaced further along should be the one that Current returns, and an ended enumerator should keep returning false after a later Append. An empty collection should still give no passes at all.

@@ -4,6 +4,8 @@
  * new Item. Write(Sequence) wraps all items in an SQ tagged 0x00081115 and adds it to a parent
  * dataset. Copy, Validate and Dump walk the list and call each Item. The predecessor Item checks
  * this collection's Mandatory and Count before calling Write.
+ * Read and CopyTo add either all of their new items or none of them, and a foreach over the
+ * collection does not run on into items that are appended while it is under way.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,10 @@
             Item item = new Item();
             return Append(item);
         }
+        /// <summary>
+        /// Adds the given item itself, not a copy, at the end of the list. This may be called from
+        /// inside a foreach over the same collection; that loop does not go on to the added item.
+        /// </summary>
         public Item Append(Item value)
         {
             m_Items.Add (value);
@@ -107,17 +113,22 @@
 			}
         }
         /// <summary>
-        /// Adds the new items after the existing ones and does not clear the list first.
+        /// Adds the new items after the existing ones and does not clear the list first. The new
+        /// items join the list together, once every one of them has been read. If reading any of
+        /// them fails, the exception goes to the caller and the list stays as it was.
         /// </summary>
         public void Read(SQ inputSq)
         {
-            Item item;
+            // Collect first: a failure in item.Read must not leave half of the input in m_Items,
+            // because a second Read would then add the same items again.
+            ArrayList newItems = new ArrayList();
             foreach (Sequence seq in inputSq)
             {
-                item = new Item();
+                Item item = new Item();
                 item.Read(seq);
-                m_Items.Add(item);
-            }
+                newItems.Add(item);
+            }
+            m_Items.AddRange(newItems);
         }
         public void Write(SQ outputSq)
         {
@@ -136,13 +147,21 @@
         }
 		/// <summary>
 		/// The target keeps the items and Mandatory value it already had; each appended entry is a
-		/// new Item produced by Copy.
+		/// new Item produced by Copy. The target is changed only after every item has been copied,
+		/// so a failing Copy leaves it as it was. The target may be this collection itself, which
+		/// then holds its original items followed by their copies.
 		/// </summary>
 		public Collection CopyTo(Collection to)
 		{
+			// Finish walking m_Items before adding anything: to.m_Items can be the same list.
+			ArrayList copies = new ArrayList(m_Items.Count);
 			foreach (Item item in m_Items)
 			{
-    			to.m_Items.Add(item.Copy());
+				copies.Add(item.Copy());
+			}
+			foreach (Item copy in copies)
+			{
+				to.m_Items.Add(copy);
 			}
 			return to;
 		}
@@ -154,30 +173,50 @@
 		{
 			m_Items.Clear();
 		}
+		/// <summary>
+		/// Starts a walk that covers at most the number of items present at this moment.
+		/// </summary>
 		public Enumerator GetEnumerator()
 		{
 			return new Enumerator(this);
 		}
 		/// <summary>
 		/// Used by foreach. nIndex starts at -1, MoveNext advances it and then compares it against
-		/// the live Count, and Current reads through the checked indexer.
+		/// both the Count at the start of the walk and the live Count, and Current reads through
+		/// the checked indexer.
+		/// The starting Count keeps a loop that appends to the collection from running forever.
+		/// The live Count ends the walk early when the collection is cleared on the way. Items
+		/// replaced through the indexer during the walk are seen with their new value.
 		/// </summary>
 		public class Enumerator 
 		{
 			int nIndex;
 
+			// Upper limit for nIndex: the Count when the walk began, or 0 once it has ended.
+			int nEnd;
+
 			Collection m_Collection;
 
 			public Enumerator(Collection collection)
 			{
 				this.m_Collection = collection;
 				this.nIndex = -1;
-			}
-
+				this.nEnd = collection.Count;
+			}
+
+			/// <summary>
+			/// Returns false at the end of the walk and on every later call, even if items have been
+			/// appended to the collection in the meantime.
+			/// </summary>
 			public bool MoveNext()
 			{
 				nIndex++;
-				return nIndex < m_Collection.Count;
+				if (nIndex < nEnd && nIndex < m_Collection.Count)
+				{
+					return true;
+				}
+				nEnd = 0;
+				return false;
 			}
 			public Item Current 
 			{
